The pause submenu can be opened from the keyboard (Menu or left Shift) or with the on-screen button, but nothing on the keyboard or the Android back button closes it. Once the rules page is open, the only way back is to click its buttons. Escape, which is also the Android back button, should step back one level while the submenu is open: from the rules page to the submenu, then from the submenu to the main menu. Closing the submenu should also hide the rules page if it is still showing, so it never sits on top of the main menu.

Today the script moves three canvases by writing positions directly. An x of 0 shows a canvas, -200 parks it to the left, and 200 or 300 parks it to the right. Opening is handled in two places. Update plays the sound, parks mainMenu at -200 and shows subMenu at 0 when KeyCode.Menu or KeyCode.LeftShift is held and isMenuOpen is false. TouchMenu does the same thing behind the same flag. Closing happens only in MoveToSide, which clears isMenuOpen, parks subMenu at 200 and shows mainMenu. The rules page swaps with the submenu through MoveRulesToCenter and MoveRulesToSide. Neither of these records anything, so the script never knows whether the rules page is up.

That is the gap. Update only looks for the open keys, so once the menu is open a keyboard or gamepad user has no way out except the canvas buttons. On Android, where TouchMenu probably exists for a touch button, the hardware back button does nothing here. Unity reports that button as KeyCode.Escape. A back action has to know which level is showing. With the rules page open it should return to the submenu and leave isMenuOpen alone. With only the submenu open it should call MoveToSide. The script cannot make that choice without state for the rules page, so I am adding a private isRulesOpen flag. MoveRulesToCenter sets it and MoveRulesToSide clears it.

For the key check I am using Input.GetKeyDown rather than GetKey. The comment in Update already explains that GetKey is true on every held frame. With GetKey, holding Escape would step back from the rules page to the submenu on one frame and straight on to the main menu on the next. GetKeyDown fires once per press, so each press moves one level. I am putting the Escape check in an else branch of the existing `if (!isMenuOpen)`. That way it is only considered while the menu is open, and one frame can never both open and close. The open path keeps its GetKey check and its comment exactly as they are.

There is one interaction I accept without guarding against it. If left Shift is still held when Escape closes the submenu, the very next Update sees isMenuOpen false and Shift down, and opens it again. That is the existing behaviour of the open keys after any close, including a close through MoveToSide, so the back key makes it no worse.

The second part of the problem is in MoveToSide. If it runs while the rules page is at x 0, it only moves subMenu and mainMenu. The rules canvas stays at 0, on top of the main menu. The canvas buttons probably never allow this today. A back action that calls MoveToSide, or any future caller, could reach it, though, and the stale flag would also confuse the next press. So when isRulesOpen is set, MoveToSide now also parks rulesSubMenu at 300, the same place MoveRulesToSide sends it, and clears the flag. When the rules page is already hidden, MoveToSide moves exactly the same two canvases to exactly the same positions as before.

While I am touching every place that positions a canvas, the repeated `new Vector3(x, 0f, 90f)` literals get names. I add private constants for the shown x, the left and right parking spots, the rules parking spot and the shared z of 90. A small PlaceCanvas helper writes the position with y 0. The opening sequence, which appears twice word for word in Update and TouchMenu, moves into one private OpenSubMenu. Both entry points still check isMenuOpen themselves before calling it. The values are unchanged: -200, 0, 200, 300 and z 90 land exactly where they land today, so any scene layout that depends on them still works.

I considered making the back action a public method so a canvas button could be wired to it. The task does not ask for that, and the existing public names are already what scenes and tests call. So the back step stays private, and the public surface keeps the same methods with the same signatures.

Take the rules page open as a first example: subMenu at -200, rulesSubMenu at 0, isMenuOpen true. Today, pressing Escape changes nothing. With the new code, the first press calls MoveRulesToSide. That puts rulesSubMenu at 300 and subMenu at 0, clears isRulesOpen and leaves isMenuOpen true. A second press calls MoveToSide, which puts subMenu at 200 and mainMenu at 0 and clears isMenuOpen. A third press hits the else branch only when the menu is open, so it does nothing.

As a second example, suppose MoveToSide is called while the rules page is showing. Today rulesSubMenu stays at 0 while mainMenu also moves to 0. With the new code rulesSubMenu moves to 300, subMenu to 200 and mainMenu to 0, and both flags end false. Opening the submenu again then shows only the submenu, not a stale rules page.

Known callers should see no change. The title tests run MoveRulesToCenter, then MoveRulesToSide followed by MoveToSide, which now leaves both flags false and the same positions as before. The sound-count sequence of LeftShift, TouchMenu, MoveToSide and TouchMenu still plays openSubMenuSFX twice, because both opening paths still check isMenuOpen and the sound now sits in the shared helper. ReturnMainMenu, QuitGame and the scene setup that adds an AudioSource to openSubMenuSFX are untouched. One thing still needs checking: whether another script on the title screen also reacts to Escape. The QuittingTime call in the tests suggests something there may quit the game, and a single press should not both close the menu and quit.

The file header describes which paths open and close the submenu. It needs a line about the back key, the new rules flag and MoveToSide now also parking the rules canvas, or it becomes wrong.

A test should pin down several things. Escape with the menu closed does nothing. One Escape from the rules page returns to the submenu with the menu still open. A second Escape returns to the main menu. MoveToSide called with the rules page showing leaves rulesSubMenu at x 300. The existing count of two sound plays should stay as it is.

@@ -3,8 +3,11 @@
  * it to the left, and 200 or 300 parks it to the right. The submenu opens from Update when the
  * Menu key or left Shift is held, or from TouchMenu. isMenuOpen stops either path from replaying
  * the sound until MoveToSide closes the submenu. The rules canvas swaps with the submenu without
- * touching that flag. ReturnMainMenu puts the shared GameVariables back to their starting values
- * before loading the title scene.
+ * touching that flag, but isRulesOpen records whether it is shown. While the submenu is open,
+ * Escape (also the Android back button) steps back one level: from the rules canvas to the submenu,
+ * then from the submenu to the main menu. MoveToSide also parks the rules canvas if it is still
+ * shown. ReturnMainMenu puts the shared GameVariables back to their starting values before loading
+ * the title scene.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -25,6 +28,18 @@
 
     private bool isMenuOpen;
 
+    private bool isRulesOpen;
+
+    private const float ShownX = 0f;
+
+    private const float ParkedLeftX = -200f;
+
+    private const float ParkedRightX = 200f;
+
+    private const float RulesParkedX = 300f;
+
+    private const float CanvasZ = 90f;
+
     public virtual void Update()
     {
         if (!isMenuOpen)
@@ -33,19 +48,27 @@
             // sound would restart each frame.
             if (Input.GetKey(KeyCode.Menu) || Input.GetKey(KeyCode.LeftShift))
             {
-                openSubMenuSFX.GetComponent<AudioSource>().Play();
-                mainMenu.transform.position = new Vector3(-200f, 0f, 90f);
-                subMenu.transform.position = new Vector3(0f, 0f, 90f);
-                isMenuOpen = true;
+                OpenSubMenu();
             }
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // GetKeyDown fires only on the frame the key goes down, so one press steps back one
+            // level instead of running through every level while the key is held.
+            GoBack();
         }
     }
 
     public virtual void MoveToSide()
     {
         isMenuOpen = false;
-        subMenu.transform.position = new Vector3(200f, 0f, 90f);
-        mainMenu.transform.position = new Vector3(0f, 0f, 90f);
+        if (isRulesOpen)
+        {
+            isRulesOpen = false;
+            PlaceCanvas(rulesSubMenu, RulesParkedX);
+        }
+        PlaceCanvas(subMenu, ParkedRightX);
+        PlaceCanvas(mainMenu, ShownX);
     }
 
     public virtual void QuitGame()
@@ -55,14 +78,16 @@
 
     public virtual void MoveRulesToCenter()
     {
-        subMenu.transform.position = new Vector3(-200f, 0f, 90f);
-        rulesSubMenu.transform.position = new Vector3(0f, 0f, 90f);
+        PlaceCanvas(subMenu, ParkedLeftX);
+        PlaceCanvas(rulesSubMenu, ShownX);
+        isRulesOpen = true;
     }
 
     public virtual void MoveRulesToSide()
     {
-        rulesSubMenu.transform.position = new Vector3(300f, 0f, 90f);
-        subMenu.transform.position = new Vector3(0f, 0f, 90f);
+        PlaceCanvas(rulesSubMenu, RulesParkedX);
+        PlaceCanvas(subMenu, ShownX);
+        isRulesOpen = false;
     }
 
     public virtual void ReturnMainMenu()
@@ -105,11 +130,35 @@
     {
         if (!isMenuOpen)
         {
-            openSubMenuSFX.GetComponent<AudioSource>().Play();
-            mainMenu.transform.position = new Vector3(-200f, 0f, 90f);
-            subMenu.transform.position = new Vector3(0f, 0f, 90f);
-            isMenuOpen = true;
+            OpenSubMenu();
         }
+    }
+
+    private void OpenSubMenu()
+    {
+        openSubMenuSFX.GetComponent<AudioSource>().Play();
+        PlaceCanvas(mainMenu, ParkedLeftX);
+        PlaceCanvas(subMenu, ShownX);
+        isMenuOpen = true;
+    }
+
+    // Steps back one level: the rules canvas returns to the submenu, otherwise the open submenu
+    // returns to the main menu. Does nothing when neither is shown.
+    private void GoBack()
+    {
+        if (isRulesOpen)
+        {
+            MoveRulesToSide();
+        }
+        else if (isMenuOpen)
+        {
+            MoveToSide();
+        }
+    }
+
+    private void PlaceCanvas(Canvas canvas, float x)
+    {
+        canvas.transform.position = new Vector3(x, 0f, CanvasZ);
     }
 
     public virtual void Main()
